`ArcSweepConverter` can turn an `ArcSweep` into a string, but not into an `InstanceDescriptor`. Serializers that generate code, such as designer serializers, ask a type converter for that descriptor to learn how to write an expression that recreates a value. Today the converter answers that it cannot, and asking anyway fails.

An `ArcSweep` should convert to an `InstanceDescriptor` that is complete and recreates the sweep from publicly callable code. Its result must not depend on the culture of the machine that generates, compiles or runs that code. Conversion to a string must keep its present results, including its use of the supplied culture.

`CanConvertTo` accepts `typeof(string)` and passes every other destination to the base class. The base `TypeConverter` also knows only the string destination, so a question about `typeof(InstanceDescriptor)` is answered with false. `ConvertTo` matches this: its only branch of its own requires both a non-null `ArcSweep` and the string destination. Everything else reaches `base.ConvertTo`, which throws `NotSupportedException` for an `InstanceDescriptor`.

That leaves a real gap for serializers that produce source code. They do not want text to place in markup. They want a member to call and the arguments to pass to it, and `InstanceDescriptor` is the framework's way of describing that. The base `TypeConverter` can already invoke such a descriptor when converting from one, so the missing half is producing it.

A descriptor needs a constructor or a static member. The converter already relies on one complete representation of a sweep, which is the "R" text, and the comment in `ConvertTo` states that `ConvertFrom` can parse this text back with the same culture. I would rather build on that than describe a constructor of `ArcSweep` with separate arguments. A constructor call would copy knowledge of the sweep's parts into the converter, and it would have to be kept in step whenever those parts change.

So I need a public static method that takes the text and returns an `ArcSweep`, and `CreateFromInvariantString` does this. It must be public because generated code in another assembly calls it by name. It creates a converter and uses the inherited `ConvertFromInvariantString`, which calls `ConvertFrom` with the invariant culture. Parsing therefore stays in one place, and a value from generated code goes through the same conversion as a value from text. Text that does not parse should end in the converter's usual `NotSupportedException`, because the method adds no error handling of its own.

Culture is the detail most likely to go wrong. For string output, `ConvertTo` uses the culture that the caller supplies, and that has to stay. A descriptor is different, because its argument becomes a literal in a source file that may be compiled and run under other settings. If I formatted it with the supplied culture, a German designer session could write text that the creating method cannot read, or reads differently. The descriptor branch therefore ignores `culture` and always formats with `CultureInfo.InvariantCulture`, which matches the method that reads the text.

Take a non-null sweep with the destination `typeof(InstanceDescriptor)` and the culture de-DE. Under the present lines `CanConvertTo` returns false, and `ConvertTo` skips its branch and ends in the base exception. Under the new lines `CanConvertTo` returns true, and `ConvertTo` returns a descriptor whose `MemberInfo` is `CreateFromInvariantString` and whose `Arguments` hold exactly one string, the invariant "R" text. Invoking the descriptor passes that string to the method and gives back an `ArcSweep`.

Now take the same sweep and culture with the destination `typeof(string)`. Both versions call `arcSweep.ToString("R".NotLocalized(), culture)` with de-DE, so the text is identical. I only move the destination test inside the null check, so that both supported destinations share that check. A destination such as `typeof(int)` still matches neither branch and goes to the base class, as does a null value or a value of another type. A null value therefore still fails for an `InstanceDescriptor`, even though `CanConvertTo` now returns true, because that method looks at the type and not at the value.

For the member itself I could call `GetMethod` with the method name as a string, but a later rename would then break the conversion only at run time. Taking `Method` from a `Func<string, ArcSweep>` delegate gives the same `MethodInfo` and lets the compiler check the reference. It is a static readonly field because the member never varies between sweeps. The two-argument constructor of `InstanceDescriptor` marks the descriptor as complete, which is correct as long as the "R" text carries the whole state of the sweep. The comment about parsing it back implies that, but a round-trip test should confirm it.

Two namespaces have to be imported, one for `InstanceDescriptor` and one for `MethodInfo`. The class summary currently mentions only string representations, so it has to mention the new destination as well. The rule about cultures also belongs in the class documentation, because a caller who passes a culture could otherwise be surprised that the descriptor does not follow it.

Tests should pin down that `CanConvertTo` is true for both supported destinations and still false for `typeof(int)`. They should convert a sweep with fractional angles to a descriptor under a culture with a decimal comma, invoke it, and compare the "R" text of both sweeps in the invariant culture. The descriptor's argument should be the same string whichever culture is supplied, and `IsComplete` should be true. One more test should check that string output under that culture still matches a direct `ToString` call, and another that a null value with the descriptor destination still throws `NotSupportedException`.

@@ -1,15 +1,23 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Reflection;
 using NationalInstruments.Controls.Internal;
 
 namespace NationalInstruments.Controls.Converters
 {
     /// <summary>
     /// A type converter for <see cref="ArcSweep"/> to and from 
-    /// string representations, like XAML.
+    /// string representations, like XAML, and to an <see cref="InstanceDescriptor"/>
+    /// for serializers that generate code.
     /// </summary>
+    /// <remarks>
+    /// String conversions use the culture that is passed to them. An instance descriptor always
+    /// holds text in the invariant culture, because the generated code can be compiled and run
+    /// under a different culture than the one it was generated under.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage(
         "StyleCop.CSharp.DocumentationRules",
@@ -17,6 +25,28 @@
         Justification = "Bug in rule")]
     public class ArcSweepConverter : TypeConverter
     {
+        // Taken from a delegate instead of being looked up by name, so the compiler checks it.
+        private static readonly MethodInfo CreateMethod =
+            new Func<string, ArcSweep>(CreateFromInvariantString).Method;
+
+        /// <summary>
+        /// Creates an <see cref="ArcSweep"/> from its string representation in the invariant culture.
+        /// </summary>
+        /// <remarks>
+        /// Code that is generated from the <see cref="InstanceDescriptor"/> of an
+        /// <see cref="ArcSweep"/> calls this method.
+        /// </remarks>
+        /// <param name="text">The string representation, formatted with the invariant culture.</param>
+        /// <returns>The <see cref="ArcSweep"/> that <paramref name="text"/> represents.</returns>
+        /// <exception cref="NotSupportedException">
+        /// <paramref name="text"/> does not represent an <see cref="ArcSweep"/>.
+        /// </exception>
+        public static ArcSweep CreateFromInvariantString(string text)
+        {
+            var converter = new ArcSweepConverter();
+            return (ArcSweep)converter.ConvertFromInvariantString(text);
+        }
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to
         /// the type of this converter, using the specified context.
@@ -39,6 +69,7 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string) ||
+                destinationType == typeof(InstanceDescriptor) ||
                 base.CanConvertTo(context, destinationType);
         }
 
@@ -84,11 +115,22 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             var arcSweep = value as ArcSweep;
-            if (arcSweep != null && destinationType == typeof(string))
+            if (arcSweep != null)
             {
-                // The "R" format is used for output so the text can be parsed back by ConvertFrom
-                // with the same culture.
-                return arcSweep.ToString("R".NotLocalized(), culture);
+                if (destinationType == typeof(string))
+                {
+                    // The "R" format is used for output so the text can be parsed back by ConvertFrom
+                    // with the same culture.
+                    return arcSweep.ToString("R".NotLocalized(), culture);
+                }
+
+                if (destinationType == typeof(InstanceDescriptor))
+                {
+                    // The supplied culture is ignored on purpose: the text ends up in generated code,
+                    // and CreateFromInvariantString always reads it with the invariant culture.
+                    var text = arcSweep.ToString("R".NotLocalized(), CultureInfo.InvariantCulture);
+                    return new InstanceDescriptor(CreateMethod, new object[] { text });
+                }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
